The progress panel always waits a fixed 0.75 seconds before the bar starts to fill, and the fill always takes one second. Designers cannot retune this pacing per menu without editing code. Make both timings adjustable on the component, keeping today's timing as the default.

ShowElements sets a local `fillDuration = 1`. The same value drives the bar fill tween, the percentage text tween, the `_PlaneY` tween on the UI material and its clones, and the real-time wait before the buttons are revealed. Before any of that, it waits a hard-coded `WaitForSecondsRealtime(0.75f)`. Both values are literals, so a faster or slower reveal means changing code.

I plan to add two serialized float fields, `barIntroDelay` (default 0.75) and `barFillDuration` (default 1), just before ShowElements. Inside the coroutine they are read into locals. I am keeping `fillDuration` as the local name, so every existing use of it keeps working and the bar, the text and the reward's plane stay in step. The other obvious approach is to add a parameter to ShowElements. That doesn't suit this file, because OnShow starts the coroutine with no arguments and callers only show the menu generically, through `Show<ProgressSkinsMenu>` and `Menu<ProgressSkinsMenu>`. Inspector fields fit a Unity UI element better. Existing prefabs probably have no serialized data for these fields, so they keep the initializer values and the pacing does not change. I am leaving the short 0.1 second settle wait and the ad-mode decline delay alone, because they are not part of the bar animation.

Values typed in by hand can be negative. I clamp both with `Mathf.Max(0, …)`. A zero-length wait then just passes through, and a zero-duration tween completes at once, which snaps the bar, text and `_PlaneY` straight to the current progress.

Examples. With the defaults, the buttons appear after 0.75 + 1 + 0.1 = 1.85 seconds of real time, the same as now. With `barFillDuration` set to 0.5, all three tweens finish in 0.5 seconds and the post-fill wait matches, so the buttons appear after 1.35 seconds. With `barIntroDelay` set to -1, the delay is clamped to 0 and the fill starts immediately. A test should check that the defaults reproduce the current total, and that the tween durations always equal the post-fill wait.

@@ -100,13 +100,24 @@
 		CreateRewardObject();
 	}
 
+	/// <summary>
+	/// Real-time pause before the bar starts filling, in seconds. Negative values count as zero.
+	/// </summary>
+	[SerializeField] float barIntroDelay = 0.75f;
+	/// <summary>
+	/// Real-time length of the bar, text and _PlaneY tweens, in seconds. Negative values count as
+	/// zero, which snaps everything straight to the current progress.
+	/// </summary>
+	[SerializeField] float barFillDuration = 1;
+
 	IEnumerator ShowElements ()
 	{
 		// Offset -1 is the progress before this level; at level 5 with 7 per skin the bar goes
 		// from 3/7 (42%) to 4/7 (57%).
 		float previousProgress = ProgressSkinsManager.instance.GetSpecialSkinProgress(-1);
 		float currentProgress = ProgressSkinsManager.instance.GetSpecialSkinProgress(0);
-		float fillDuration = 1;
+		float introDelay = Mathf.Max(0, barIntroDelay);
+		float fillDuration = Mathf.Max(0, barFillDuration);
 
 		barFill.DOKill();
 		barFill.fillAmount = previousProgress;
@@ -122,7 +133,7 @@
 
 		// Real-time waits and SetUpdate(true) tweens keep the sequence running even with timescale
 		// at zero.
-		yield return new WaitForSecondsRealtime(0.75f);
+		yield return new WaitForSecondsRealtime(introDelay);
 
 		barFill.DOFillAmount(currentProgress, fillDuration).SetEase(Ease.OutQuad).SetUpdate(true);
 
